The sales forecast report always opens with the local currency chosen in its currency list. A link from a menu, a bookmark or another screen cannot open the report in, say, US dollars, so the reader has to change the list by hand each time.

Let the page address carry an `fxType` value that names the currency to preselect, as in `fxType=USD`. It should accept the name shown in the list, in any letter case, or the entry's value. With no such value, or one the list lacks, the report should open as it does today.

The currency list is built in FillFxTypeCombo. It creates one entry with value "0", whose text is the "Common.Currency" parameter or "TRY" when that is not assigned, and it marks this entry as selected in the same initializer. The entries from the GetFXDataTable call follow, with ISIM as text and SIRA as value, and none of them is ever marked. The starting choice is therefore fixed before the other currencies are even known, and nothing in the method looks at how the page was opened.

That is the cause of the gap: choosing the entry is tied to creating the first one. To let the address decide, the choice has to move to the end of the method, when the whole list exists. I keep a reference to the default entry, add it unselected, let the rows be added exactly as now, and then mark one entry: the requested one if it is found, otherwise the default. The texts, the values and the order of the entries are untouched.

I could leave Selected = true on the first entry and simply mark the requested one as well. That would leave two selected entries in a list meant to hold a single choice, and the stock ASP.NET drop-down refuses that when it renders. Clearing the first mark again would work, but it is a step that is easy to forget later. Making a single assignment at the end means exactly one entry is marked whichever way the lookup goes.

For the source of the request I use the query string, because a link or a bookmark can carry it without any cooperation from the screen that opens the report. The existing Parameters collection is the other candidate, but it already supplies the local currency here, and I would have to find out how a caller can fill it. The key is fxType, held in one constant beside the control fields. It still has to be checked that the surrounding framework does not already give that key a meaning of its own on report pages.

The lookup tries the visible text first and the value second. A name such as USD is what a person would type into a link, and it stays readable; the SIRA value is useful to code that already holds it. The text comparison ignores case and is ordinal. The comments and the TRY fallback suggest Turkish users, and under a Turkish culture a culture-aware comparison does not treat "i" and "I" as the same letter, so a link with chf in lower case would be safe while one containing an i might fail. I trim both sides of the text comparison, since a name column may well come back padded. The value is compared exactly.

Take a table with the rows USD with SIRA 1 and EUR with SIRA 2, and no assigned "Common.Currency". The present lines give TRY, USD, EUR with TRY selected, whatever the address says. With fxType=usd the new lines give the same three entries in the same order, but USD, value "1", is selected. With fxType=2 no text matches, the value lookup finds EUR, and that is selected instead.

Everything else falls back to the present result. A missing, empty or blank fxType makes the lookup return null, so the default entry is marked. An unknown name such as XYZ matches neither text nor value and ends the same way, and I prefer that to an error, because an old bookmark should still open the report. If fxType occurs twice, the query string joins the values with a comma, which matches no ordinary entry. If the table also holds a row named like the local currency, the search meets the first entry before it, so fxType=TRY picks value "0", as the page does now.

Postbacks deserve a thought. The preselection is applied every time the list is filled, not only on the first request, just as the present lines mark the first entry on every fill. That keeps the starting state the same between the first request and a postback with the same address, which is what a control comparing the posted choice with its own state would expect. A user's later choice is probably applied after the form is created; I would confirm that by opening the page with fxType=USD, switching to another currency and running the report.

The header comment says the first entry is the preselected one, which stops being true, so it needs new wording. A test should pin down that exactly one entry is selected in each case: no fxType, a name in a different case, a value, an unknown name, and the local currency's own name. It should also check that the entries and their order are identical across all of them, since only the choice is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sales forecast report page whose form creation runs the base setup and then fills a
- * currency-type combo box. The first, preselected entry comes from the page's "Common.Currency"
- * parameter, and one more entry is added per row of a table from a business-layer call.
+ * currency-type combo box. The first entry comes from the page's "Common.Currency" parameter, and
+ * one more entry is added per row of a table from a business-layer call. The "fxType" value of the
+ * page address chooses the preselected entry; without a match the first entry is preselected.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
     protected RCComboBox cmbFXType;
 
     /// <summary>
+    /// Name of the query string value that chooses the preselected currency, for example
+    /// "fxType=USD".
+    /// </summary>
+    private const string FxTypeQueryKey = "fxType";
+
+    /// <summary>
     /// Exposes the request profile as the typed default profile.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
@@ -55,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the currency combo box and preselects the currency that the page address asks for,
+    /// or the default entry when it asks for none that is in the list.
+    /// </summary>
     private void FillFxTypeCombo()
     {
         object __compName = ((RCBusinessPage)this.Page).Parameters["Common.Currency"];
@@ -63,7 +74,8 @@
         ListItemCollection kurItemCollection = this.cmbFXType.Items;
         // The default entry has value "0" and shows the parameter's text, or "TRY" when the
         // parameter is not assigned.
-        kurItemCollection.Add(new ListItem() { Text = (Dorlevel.Core.RCCoreLib.NotAssigned(__compName)) ? "TRY" : __compName.ToString(), Value = "0", Selected = true });
+        ListItem defaultItem = new ListItem() { Text = (Dorlevel.Core.RCCoreLib.NotAssigned(__compName)) ? "TRY" : __compName.ToString(), Value = "0" };
+        kurItemCollection.Add(defaultItem);
         // Invokes "GetFXDataTable" on KUR_DM and casts the result to a DataTable.
         DataTable __result_dt = base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Common.KUR_DM, "GetFXDataTable") as DataTable;
         if (__result_dt.Rows.Count > 0)
@@ -75,6 +87,34 @@
                 kurItemCollection.Add(new ListItem() { Text = dr["ISIM"].ToString(), Value = dr["SIRA"].ToString() });
             }
         }
+
+        // The choice is made once the list is complete, so that exactly one entry is selected.
+        ListItem requestedItem = this.FindRequestedFxType(kurItemCollection);
+        (requestedItem ?? defaultItem).Selected = true;
+    }
+
+    /// <summary>
+    /// Finds the entry that the page address asks for, first by its visible text and then by its
+    /// value. Returns null when the address asks for none or for one that is not in the list.
+    /// </summary>
+    private ListItem FindRequestedFxType(ListItemCollection items)
+    {
+        string requested = base.Context.Request.QueryString[FxTypeQueryKey];
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return null;
+        }
+
+        requested = requested.Trim();
+        foreach (ListItem item in items)
+        {
+            // Ordinal, so that the culture does not change how "i" and "I" compare.
+            if (string.Equals(item.Text.Trim(), requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return items.FindByValue(requested);
     }
 
 
